While the cow idles it moos on a timer that is fixed in code at 6 to 9 seconds, and nothing can switch the mooing off. A scene that needs quiet, such as during narration or another sound, has to fight the cow. A scene that wants a livelier or calmer cow has to change the class itself. The wanted outcome is that scene code or the inspector can set the shortest and longest delay between idle moos, and can turn idle mooing off and on at any time. Turning it off must silence the cow at once. The defaults keep today's timing.

Today the idle moo works through one scheduling pattern written in two places. When CurrentState becomes idle, the setter calls Invoke("PlayCowSoundEffectRepeat", Random.Range(6, 10)). PlayCowSoundEffectRepeat plays P005:1020 unless P005:1021 is playing, and then calls the same Invoke with the same range. Random.Range with two ints excludes the upper bound, so the delays are 6, 7, 8 or 9 whole seconds. Every state change stops P005:1020 and cancels the pending invoke before the new case runs, so only idle keeps the chain going.

This causes two problems. The interval is a literal that appears twice, so tuning it means changing both calls and remembering the exclusive upper bound each time. There is also no way to keep the cow in idle and have it stay silent. A scene can only silence the cow by moving it to another state, and that also changes the animation.

I want two public int fields for the shortest and longest delay in whole seconds. I make both bounds inclusive, because "6 to 9" is how a designer thinks about the range and how the existing comment describes it. I also want a boolean property that turns idle mooing on and off. The defaults are 6 and 9 and mooing on, so a cow nobody configures behaves exactly as it does now.

I put the scheduling in one protected helper, ScheduleMoo, which both the idle case and PlayCowSoundEffectRepeat call. The helper returns early when mooing is off. It clamps the bounds and calls Invoke with Random.Range(min, max + 1), so the int overload still picks whole seconds and the stated maximum can come up. With the defaults this is Random.Range(6, 10), the same call as today, so the distribution of delays does not change.

The clamping needs care. If the minimum is zero or negative, Invoke would get a delay of zero or below. The method would then rearm itself with almost no pause and restart the moo again and again while the cow idles. So I raise the minimum to at least one second with Mathf.Max(1, MinMooInterval). If someone sets the maximum below the minimum, I use the minimum for both, through Mathf.Max(min, MaxMooInterval), rather than pass a reversed range. For example, a minimum of 3 and a maximum of 5 gives Random.Range(3, 6), so the delay is 3, 4 or 5 seconds. A minimum of 5 and a maximum of 2 gives Random.Range(5, 6), which is always 5. A minimum of 0 and a maximum of 0 gives Random.Range(1, 2), which is always 1.

The switch must be a property, not a bare field. Suppose a plain bool were cleared while the cow idles. The already scheduled invoke would still fire once and play P005:1020, and only then would the chain stop. That is not "silence the cow at once". So the property setter does the same cleanup the state setter does: when mooing is turned off, it stops P005:1020 and calls CancelInvoke("PlayCowSoundEffectRepeat"). When mooing is turned back on, it calls ScheduleMoo only if mCurrentState is idle. In any other state the next switch into idle starts the chain anyway.

Like CurrentState, the setter returns early when the value does not change. That keeps a repeated "on" from stacking a second invoke on top of a pending one. Because turning it off always cancels the pending invoke, turning it on again never starts from a state where one is still queued.

I also put a check on mMooEnabled at the top of PlayCowSoundEffectRepeat. In normal use this check is redundant, because the property cancels the invoke. It still costs nothing. It also means a subclass or later code that invokes the method directly cannot play the moo while mooing is off. The helper checks the flag as well. So the chain has two points where it can stop, and either one is enough.

The state setter keeps its structure. The comment above the idle case that explains Random.Range(6, 10) will be wrong once the call goes through the helper, so I rewrite it to describe the configurable bounds and the defaults. The comment in PlayCowSoundEffectRepeat says the sound repeats "every 6 to 9 seconds until a state change cancels it", and I reword it the same way and mention the switch. The file header describes what setting CurrentState does to P005:1020 and its repeat, and that stays true. I add one sentence there so a reader of the header knows the idle moo is now tunable and can be switched off.

Existing callers are not affected. The scene sets CurrentState to idle, angry, getangry, enjoy and happy, adds to PacifyTimes, and calls WalkAway. None of those paths touch the new members, and with the defaults the idle case schedules the same range as before. The tests construct the cow with AddComponent and check IsClean, IsAngry, CurrentState and WalkAway. All of these keep their current results. The new fields are public so that the inspector can show them, which matches PacifyTimes and Soil.

A test should check the following. With the defaults, entering idle schedules exactly one pending PlayCowSoundEffectRepeat, and IsInvoking reports it. Turning MooEnabled off while idle leaves IsInvoking false. Turning it back on while idle makes IsInvoking true again, and turning it on in another state such as angry does not. Setting MooEnabled to true twice in a row must not leave two pending invokes. After CancelInvoke there should be nothing left. Tests of the clamping can check the helper's delay for the reversed and zero-bound cases described above, if the test can read the delay. Otherwise they can at least check that scheduling does not throw and leaves exactly one invoke pending.

@@ -4,7 +4,8 @@
  * table built in Awake. When a clip finishes, OnNotifyAnimationCompleted looks its name up in that
  * table and chains to the next state: angry and getangry alternate, and one-shot states return to
  * idle or Walk. Awake also gathers up to six dirt children as P005Disease components in Soil,
- * which ShowPrompt, HidePrompt and IsClean walk over.
+ * which ShowPrompt, HidePrompt and IsClean walk over. While idle, the cow moos every MinMooInterval
+ * to MaxMooInterval seconds, and MooEnabled switches that mooing off and on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
 			
 			switch (mCurrentState) {
 			case CowState.idle:
-				// Random.Range with int arguments excludes the maximum, so the first repeat comes
-				// 6 to 9 whole seconds later.
-				Invoke ("PlayCowSoundEffectRepeat", Random.Range (6, 10));
+				// The first repeat comes MinMooInterval to MaxMooInterval whole seconds later
+				// (6 to 9 by default), unless MooEnabled is off.
+				ScheduleMoo ();
 				PlayAnimation (mAnimations [mCurrentState], WrapMode.Loop, 0.3f, 0.9f);
 				break;				
 			case CowState.MilkCow:
@@ -98,6 +99,51 @@
 	}
 	
 	public float PacifyTimes = 0;
+	
+	/// <summary>
+	/// Shortest delay, in whole seconds, before the idle cow moos again. Values below one are
+	/// treated as one.
+	/// </summary>
+	public int MinMooInterval = 6;
+	
+	/// <summary>
+	/// Longest delay, in whole seconds, before the idle cow moos again. Both bounds are inclusive;
+	/// a value below MinMooInterval is treated as MinMooInterval.
+	/// </summary>
+	public int MaxMooInterval = 9;
+	
+	/// <summary>
+	/// Whether the idle cow moos.
+	/// </summary>
+	protected bool mMooEnabled = true;
+	
+	/// <summary>
+	/// Gets or sets whether the idle cow moos. Turning it off stops the moo at once and cancels the
+	/// next repeat; turning it on while idle schedules the next moo.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the idle cow moos; otherwise, <c>false</c>.
+	/// </value>
+	public bool MooEnabled {
+		get {
+			return mMooEnabled;
+		}
+		set {
+			// Assigning the same value again returns here, so no second repeat is stacked.
+			if (mMooEnabled == value)
+				return;
+			
+			mMooEnabled = value;
+			
+			if (mMooEnabled) {
+				if (mCurrentState == CowState.idle)
+					ScheduleMoo ();
+			} else {
+				Common.StopSoundEffect ("P005:1020");
+				CancelInvoke ("PlayCowSoundEffectRepeat");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Awake this instance.
@@ -123,12 +169,32 @@
 	/// </summary>
 	protected void PlayCowSoundEffectRepeat ()
 	{
+		if (!mMooEnabled)
+			return;
+		
 		if (!Common.IsPlaySoundEffect ("P005:1021"))
 			Common.PlaySoundEffect ("P005:1020");
 		
-		// Reschedules itself, so the sound repeats every 6 to 9 seconds until a state change
-		// cancels it; a round is skipped while P005:1021 plays.
-		Invoke ("PlayCowSoundEffectRepeat", Random.Range (6, 10));
+		// Reschedules itself, so the sound repeats every MinMooInterval to MaxMooInterval seconds
+		// until a state change or turning MooEnabled off cancels it; a round is skipped while
+		// P005:1021 plays.
+		ScheduleMoo ();
+	}
+	
+	/// <summary>
+	/// Schedules the next idle moo, unless mooing is turned off.
+	/// </summary>
+	protected void ScheduleMoo ()
+	{
+		if (!mMooEnabled)
+			return;
+		
+		// Random.Range with int arguments excludes the maximum, so one is added to make
+		// MaxMooInterval reachable. The minimum is kept at one second or more so the moo cannot
+		// restart every frame, and a maximum below the minimum falls back to the minimum.
+		int min = Mathf.Max (1, MinMooInterval);
+		int max = Mathf.Max (min, MaxMooInterval);
+		Invoke ("PlayCowSoundEffectRepeat", Random.Range (min, max + 1));
 	}
 	
 	/// <summary>
